The rule tests for the scan-loyalty page repeat the same setup and waits in several places. Both scan tests sign in, tap the cashier tile and wait for the scan page by hand. The "please scan first" prompt is counted three times, once by its full text and twice by a shortened prefix, so the counts do not clearly track the same message. The submit-colour wait and the "page is still showing" checks are also copied. I want these tests to say what they check once, in one way, with no assertion dropped or loosened, so the next scan-rule case is cheap to add.

Two of the five tests in this class drive the scan-loyalty page, and both begin with the same three steps. They call `OpenAs<Admin>` with an account, tap `GdCashierScanLoyalty`, and await `Showing<ScanLoyaltyRewards>()`. Only the email and password differ. Any further scan rule will need the same three lines again, so they belong together under a name that says "open the scan page as this user".

The bigger problem is how the first scan test counts the scan prompt. The first wait matches the whole text, "Please scan QR code or enter code manually first.", and waits for exactly 3. The next two waits match only "Please scan QR code" and wait for exactly 4 and then 5. The comments call each of these a repeat of the same prompt: "plus prompts again", "submit prompts again". The code does not say that, though. A reader has to check that the prefix and the full text pick out the same alerts.

The prefix form is also looser than the comments claim. Any alert that contains those four words counts towards the 4 and the 5, even one with different wording after them. I want one constant for the prompt text and one helper that waits until that exact prompt has been seen a given number of times. That keeps every count tied to the same message. It also tightens the two prefix checks, which is the right direction for a test.

Walk through the sequence as it runs now. Tapping `GdPlush`, tapping `GdMinus` and clicking `BtnSubmit` with no code each raise the full prompt, so both the full-text count and the prefix count stand at 3. Typing "CUST-9999" raises "This loyalty code is not known.", which contains neither string, so the counts stay at 3. The next plus tap raises the prompt again, so the prefix count reaches 4 and the full-text count does too. After the helper is in place the test waits on the full-text count reaching 4, and then 5 after the cancelled scan and the submit. The outcome is the same as long as the app raises the one prompt it is meant to raise. If some variant wording appeared instead, it would now be caught rather than counted.

The exact-equality form `== count` stays. It matters that the count reaches 3 and then 4 and then 5. A `>=` would let an extra prompt slip through unnoticed.

The wait for a verified code is the submit button's `BackgroundColor` turning `Color.FromHex("#FF176A9A")`. It appears once today, but it is the only sign the test reads for "the code is verified", and it is an unexplained hex value. I am moving the colour into a named static field and the wait into a small helper that takes the scan page. The intent then reads as "wait until the code is verified", and a second verified-code case can reuse it. `Color.FromHex` is already used in the file, so the static field needs nothing new.

The credit entry is read through `Find<Entry>(scan, "TxtCredit").Text` twice in the same test, and both times it is compared with "1". I am adding a one-line accessor so both assertions read `Credit(scan)`. It stays an instance method because `Find` probably comes from the base `AppTest` as an instance member, and I do not want to guess otherwise.

The three "stays on this page" checks, `Assert.IsType<HomePage>`, `Assert.IsType<AddEmployee>` and `Assert.IsType<Admin>`, all assert on `Phone.Showing`. A generic `AssertStillShowing<TPage>()` states that idea once and keeps the exact type check. It narrows nothing and changes no message.

I thought about moving these helpers into `AppTest`, since other test classes may want them. The brief here is this class, though. The prompt text and the submit colour are facts about the scan page's rules, which is what this class covers, so they sit as private members at the top of it. Other classes can still call `OpenAs`, `Showing` and `Until` as before, because nothing in the base class changes.

`OpenScanAs` returns `Task<ScanLoyaltyRewards>` by awaiting `Showing<ScanLoyaltyRewards>()`. The tests already assign that awaited result to `scan` and pass it to `Tap`, `Type`, `Click` and `Find`, so it is the page itself, probably typed as `ScanLoyaltyRewards`. The wait helpers are plain `async Task` methods that await `Until`. That works whatever awaitable `Until` returns and keeps the call sites as `await ScanPromptsReach(4)`.

Edge cases stay as they are. The second scan test still waits on opacity 0.5 for the one-credit business and checks that both buttons are disabled. The alerts for an unknown code and for the credit being added still use `AlertShown` with their full texts. The refused-logout test still logs the token out through `Service` first and asserts `LoginStored`. The order of taps and waits in every test is unchanged, so each test drives the app exactly as before.

Whether these tests still pin down what they should comes down to three things. The first scan test has to reach exactly 3, 4 and 5 prompts with the same text. The credit has to read "1" both before and after a verified code. Each page-stays assertion still has to name its own page type. All three hold with the helpers, and the comments next to them stay true as written.

@@ -17,6 +17,38 @@
     /// <summary>The rules and error paths that the jobs rest on.</summary>
     public class RuleTests : AppTest
     {
+        // The prompt the scan page raises while no loyalty code is verified.
+        private const string ScanPrompt = "Please scan QR code or enter code manually first.";
+
+        // The colour the submit button takes once a loyalty code is verified.
+        private static readonly Color VerifiedSubmit = Color.FromHex("#FF176A9A");
+
+        /// <summary>Signs in and opens the cashier's scan-loyalty page from the Admin page.</summary>
+        private async Task<ScanLoyaltyRewards> OpenScanAs(string email, string password)
+        {
+            var admin = await OpenAs<Admin>(email, password);
+            Tap(admin, "GdCashierScanLoyalty");
+            return await Showing<ScanLoyaltyRewards>();
+        }
+
+        /// <summary>Waits until the scan prompt has been shown exactly the given number of times.</summary>
+        private async Task ScanPromptsReach(int count)
+        {
+            await Until(() => Alerts.Count(a => a.Contains(ScanPrompt)) == count);
+        }
+
+        /// <summary>Waits until the scan page marks its typed code as verified.</summary>
+        private async Task CodeVerified(ScanLoyaltyRewards scan)
+        {
+            await Until(() => Find<Button>(scan, "BtnSubmit").BackgroundColor == VerifiedSubmit);
+        }
+
+        /// <summary>The credit currently entered on the scan page.</summary>
+        private string Credit(ScanLoyaltyRewards scan) => Find<Entry>(scan, "TxtCredit").Text;
+
+        /// <summary>Asserts that the given page is still the one showing.</summary>
+        private void AssertStillShowing<TPage>() => Assert.IsType<TPage>(Phone.Showing);
+
         [Fact]
         public async Task WrongPassword_ShowsTheServicesMessageAndStoresNothing()
         {
@@ -29,7 +61,7 @@
             // home page.
             await AlertShown("Invalid email or password.");
             Assert.False(LoginStored);
-            Assert.IsType<HomePage>(Phone.Showing);
+            AssertStillShowing<HomePage>();
         }
 
         [Fact]
@@ -41,49 +73,45 @@
             Click(add, "BtnGo");
             // With the code entry empty, Go only prompts and the add-employee page stays open.
             await AlertShown("Please Enter Code");
-            Assert.IsType<AddEmployee>(Phone.Showing);
+            AssertStillShowing<AddEmployee>();
         }
 
         [Fact]
         public async Task ScanLoyalty_WaitsForAVerifiedCodeAndKeepsAtLeastOneCredit()
         {
-            var admin = await OpenAs<Admin>("cashier@example.com", "cashier123");
-            Tap(admin, "GdCashierScanLoyalty");
-            var scan = await Showing<ScanLoyaltyRewards>();
+            var scan = await OpenScanAs("cashier@example.com", "cashier123");
             Tap(scan, "GdPlush");
             Tap(scan, "GdMinus");
             Click(scan, "BtnSubmit");
             // Plus, minus and submit each raise the scan prompt while no code is verified, giving
             // three alerts. Credit stays at 1.
-            await Until(() => Alerts.Count(a => a.Contains("Please scan QR code or enter code manually first.")) == 3);
-            Assert.Equal("1", Find<Entry>(scan, "TxtCredit").Text);
+            await ScanPromptsReach(3);
+            Assert.Equal("1", Credit(scan));
 
             Type(scan, "TxtQRCode", "CUST-9999");
             // An unknown code is rejected, so plus prompts again, which is the fourth alert.
             await AlertShown("This loyalty code is not known.");
             Tap(scan, "GdPlush");
-            await Until(() => Alerts.Count(a => a.Contains("Please scan QR code")) == 4);
+            await ScanPromptsReach(4);
 
             Type(scan, "TxtQRCode", "CUST-1002");
-            await Until(() => Find<Button>(scan, "BtnSubmit").BackgroundColor == Color.FromHex("#FF176A9A"));
+            await CodeVerified(scan);
             Tap(scan, "GdMinus");
             // Once a code is verified, minus cannot take credit below 1, and plus stays usable.
-            Assert.Equal("1", Find<Entry>(scan, "TxtCredit").Text);
+            Assert.Equal("1", Credit(scan));
             Assert.True(Find<View>(scan, "GdPlush").IsEnabled);
 
             // A scan cancelled after that leaves no verified code.
             Tap(scan, "GdQrScan");
             // After the cancelled scan, submit prompts again, which is the fifth alert.
             Click(scan, "BtnSubmit");
-            await Until(() => Alerts.Count(a => a.Contains("Please scan QR code")) == 5);
+            await ScanPromptsReach(5);
         }
 
         [Fact]
         public async Task ScanLoyalty_DimsPlusAndMinusWhereOneCreditIsAllowed()
         {
-            var admin = await OpenAs<Admin>("ben@example.com", "ben123");
-            Tap(admin, "GdCashierScanLoyalty");
-            var scan = await Showing<ScanLoyaltyRewards>();
+            var scan = await OpenScanAs("ben@example.com", "ben123");
             Type(scan, "TxtQRCode", "CUST-1001");
             var plus = Find<View>(scan, "GdPlush");
             // At this account's business only one credit is allowed, so plus is dimmed to half
@@ -106,7 +134,7 @@
             Tap(admin, "GdLogOut");
             await AlertShown("Please sign in again.");
             Assert.True(LoginStored);
-            Assert.IsType<Admin>(Phone.Showing);
+            AssertStillShowing<Admin>();
         }
     }
 }
